A plant file can tie a valve to a gate that neither the file nor the host's store has, for instance through a mistyped mnemonic, and it still loads without complaint. Loading should refuse such a file and name the valve and the missing gate, before anything reaches the store.

Load refuses a gate whose mnemonic is already in the store, but it never asks the opposite question about constraints. Once that check passes, the gates and the constraints entity go straight into the store, whatever gate each constraint names. The mapping holds only a mnemonic as text, so a typo there breaks nothing at load time. It probably surfaces later, as a valve that is treated as having no gate, which is far harder to trace back to one line of a text file.

Take a file with one gate G1 and the line constraint;SM1_QMV_V1;G01. Today both records are stored and the plant is returned. With the check, Load throws InvalidDataException saying that the constraint of the valve SM1_QMV_V1 names the gate G01, which is neither in the file nor in the store. With constraint;SM1_QMV_V1;G1 the mnemonic is found and loading goes on to the same two store calls.

The tempting place is the line parser, where a line number is at hand. There, though, a constraint written above its gate would be rejected unless the check waited for the end of the file, and a gate the store already holds would be unknown. The latter may be a legitimate target, so I don't want to forbid it. In Load both sources are available: known has the store's mnemonics, and I extend it with the file's own after the clash check, since doing so earlier would make every gate look taken. The price is a message without a line number, but the valve and the mnemonic are enough to find the line.

The comparison stays exact, so g1 does not match G1. Only the first unmatched constraint is reported, in the manner of the clash check. The validate command calls Load with the host, the model and a path; that call keeps its form and now gets the exception for a bad file. The class comment should state which gates a constraint may name. Tests should pin the unmatched mnemonic with the store left without the file's gates, a constraint placed before its gate, and one naming a gate only the store has.

@@ -15,7 +15,9 @@
 /// gate;&lt;mnemonic&gt;;&lt;invert&gt;;&lt;roof&gt;;&lt;opening direction: Up|Down|Unknown&gt;;&lt;100 % open position&gt;;&lt;0 % open position&gt;[;&lt;name&gt;]
 /// constraint;&lt;Hydra valve id (its name in the model, e.g. SM1_QMV_V1)&gt;;&lt;gate mnemonic&gt;
 /// </code>
-/// The constraint lines make one equipment-constraints entity of the model.
+/// The constraint lines make one equipment-constraints entity of the model. The gate of a constraint line is
+/// one of the file, given before or after that line, or one that the host's store already holds; a file with
+/// a constraint on any other gate is not loaded.
 /// </summary>
 public sealed class PlantFile
 {
@@ -42,6 +44,17 @@
         if (taken != null)
         {
             throw new InvalidDataException($"{path}: the gate {taken.Mnemonic} is already in the store.");
+        }
+
+        // A constraint must name a gate that exists: known holds the store's gates, the file's own join them here.
+        known.UnionWith(plant.Gates.Select(g => g.Mnemonic));
+        var dangling = plant.Constraints.EquipmentConstraintHydraulicSingleElementRulesMapping
+            .FirstOrDefault(m => !known.Contains(m.PlantEntityMnemonic));
+        if (dangling != null)
+        {
+            throw new InvalidDataException(
+                $"{path}: the constraint of the valve {dangling.ModelEntityIdentifier} names the gate " +
+                $"{dangling.PlantEntityMnemonic}, which is neither in the file nor in the store.");
         }
 
         host.EntityStore.AddRange(plant.Gates);
